When a check in the car tests fails, xUnit mostly reports a bare "Assert.True() Failure" or a number outside a range, with no hint of which car, wheel or trigger is at fault. In the boost test, a missing BoostEffect child crashes with a NullReferenceException, and a boost that never starts or never ends shows up only as a strange number. The damping test would also pass without checking anything if the scene had no wheel colliders. Failures should say plainly what went wrong and where, and no check should be able to pass without testing anything.

The Stoper test makes four boolean checks in a row on the Player's Rigidbody, its two controllers and the Rotator on Wheels, and none of them carries a message. If one fails, the output is a bare "Expected: True, Actual: False" or its reverse for any of them, and only the line number tells them apart. The wheel-yaw check uses Assert.NotEqual(0f, ...), which also cannot take a message. A failure there shows "0" and nothing about the half-second wait it depends on. I am giving each of these a sentence that says what Stoper was expected to do. I am rewriting the yaw check as Assert.True(wheelYaw != 0f, ...), which tests exactly the same condition. NaN is not equal to 0 under either form, so NaN passes both ways. I am leaving Assert.Null and Assert.Same on the camera target alone. Assert.Null compares the reference strictly, and turning it into a `== null` test would bring in the engine's overloaded equality, which is a looser check.

The boost test builds its effects array in one expression: `Play.Obj("AICar1").transform.Find("BoostEffect").gameObject`. Find returns null when the child is missing, so a renamed prefab ends the test with a NullReferenceException instead of a failed assertion. I am moving the car names into a `cars` array and looking each child up in a loop. Each lookup is asserted non-null with a message naming the car, before `.gameObject` is read. The same `cars` array then lets the final checks name the car.

The final checks in that test are where the output is least helpful. `on[i]` stays 0 when the effect never turns on. Assert.InRange(0, 14.9, 39.1) then fails with a bare 0, and nothing says which AI car it was or that 0 means "never". If the effect turns on but never turns off, `off[i]` stays 0, so `off[i] - on[i]` is negative. A car that boosts at 20 s and is still boosting when the loop stops gives a duration of -20, which looks like a timing bug rather than a boost that did not end. I am adding two named checks ahead of the range checks. One says the car never boosted within the watched time. The other says the car boosted at a given second and was still boosting at the end. The watched time is (frames - 1) * Engine.Step, because the loop runs frame 1 through 2499 and records frame * Engine.Step. To make that follow from the code, I am naming the 2500 as a `frames` constant and using it in the loop bound. Engine.Step must already be a float, or a float-compatible type, since `frame * Engine.Step` is stored into a float today, so the product compiles the same way.

The range checks themselves become Assert.True with the same inclusive bounds: 14.9 ≤ on ≤ 39.1 and 4.9 ≤ off − on ≤ 5.1. InRange is inclusive at both ends, so the condition is unchanged. The messages now carry the car name and the measured value. If AICar2 boosts at 12.0 s, today's output is an anonymous "12 not in range". With the change it reads "AICar2 boosted at 12 s; expected 14.9 to 39.1 s". A car that never boosts now fails on the first new check with its name, not on a range of 0.

The pickup test has a real hole. It builds `wheels` from Object.FindObjectsOfType<WheelCollider>() and then checks every damping value with Assert.All. Assert.All on an empty array passes. If the scene loaded without cars, or wheel colliders were renamed into a different component, the PUNos, CP and FinishLine checks would all pass while testing nothing. Assert.NotEmpty(wheels) closes that hole. The renderer check on PUNos has the same weakness, so I am also asserting that PUNos has MeshRenderers before checking that each is disabled. This tightens the test and loosens nothing: any scene that passes today with real renderers still passes.

For the damping checks I am adding a small private helper that walks the wheels. For each wheel it asserts `wheelDampingRate == 1f` with a message giving the wheel's name, its actual damping and the trigger that should have reset it. Assert.Equal(1f, x) on floats is an exact comparison, and so is `== 1f`, so the bar stays where it is. Assert.All reported every failing index and the inner Equal output. The helper stops at the first wrong wheel, but it names the wheel and the trigger, and those are what someone reading the output needs. The trigger name is the text passed in: "PUNos" for the pickup, and the loop variable for CP and FinishLine. A wheel left at 0.25 after CP would now read "… has damping 0.25 after CP; expected 1". The existing comment about resetting to 0.25 stays true.

I am using string concatenation for the messages, as the file already does with `"trigger AICar2 " + trigger`, rather than interpolation. That keeps to the file's style and avoids any question about the language version the Unity-facing project is built with.

The DesCar and Changer test needs nothing. Assert.Equal on the level name already prints expected and actual, and Assert.Null on the tag lookup is clear enough on its own.

Nothing else in the program calls into this class, so adding a private static helper and renaming locals has no effect outside it. Every test keeps its name and passes under the same conditions as before, except in the cases below. The only new ways to fail are an empty wheel set, PUNos having no renderers, or a car without a BoostEffect child, and in each of those the current test is either vacuous or crashes.

@@ -18,14 +18,15 @@
         // Player touches Stoper.
         Play.Do("wait 7", "call GameManager LevelCompleted Race 1 3 01:00", "trigger Player Stoper");
         GameObject player = LevelManagerNormal.Player;
-        Assert.True(player.GetComponent<Rigidbody>().isKinematic);
-        Assert.False(player.GetComponent<RCC_CarControllerV3>().enabled);
-        Assert.False(player.GetComponent<RCC_AICarController>().enabled);
-        Assert.True(Play.Obj("Wheels").GetComponent<Rotator>().enabled);
+        Assert.True(player.GetComponent<Rigidbody>().isKinematic, "Stoper left the Player's Rigidbody non-kinematic");
+        Assert.False(player.GetComponent<RCC_CarControllerV3>().enabled, "Stoper left RCC_CarControllerV3 enabled on the Player");
+        Assert.False(player.GetComponent<RCC_AICarController>().enabled, "Stoper left RCC_AICarController enabled on the Player");
+        Assert.True(Play.Obj("Wheels").GetComponent<Rotator>().enabled, "Stoper did not enable the Rotator on Wheels");
         // Half a second after the trigger, the Rotator must have turned the wheels while the orbit
         // camera still has no target. By 1.1 s it must be aimed at the player.
         Play.Do("wait 0.5");
-        Assert.NotEqual(0f, Play.Obj("Wheels").transform.rotation.eulerAngles.y);
+        float wheelYaw = Play.Obj("Wheels").transform.rotation.eulerAngles.y;
+        Assert.True(wheelYaw != 0f, "Wheels yaw is still 0 half a second after Stoper; the Rotator did not turn them");
         Assert.Null(Play.Obj("MainCamera").GetComponent<RCC_CameraOrbit>().target);
         Play.Do("wait 0.6");
         Assert.Same(player.transform, Play.Obj("MainCamera").GetComponent<RCC_CameraOrbit>().target);
@@ -45,9 +46,17 @@
     public void AIBoostComesEvery15To39SecondsForFive()
     {
         Play.Race(2);
-        GameObject[] effects = { Play.Obj("AICar1").transform.Find("BoostEffect").gameObject, Play.Obj("AICar2").transform.Find("BoostEffect").gameObject };
+        string[] cars = { "AICar1", "AICar2" };
+        GameObject[] effects = new GameObject[2];
+        for (int i = 0; i < 2; i++)
+        {
+            Transform effect = Play.Obj(cars[i]).transform.Find("BoostEffect");
+            Assert.True(effect != null, cars[i] + " has no BoostEffect child to watch");
+            effects[i] = effect.gameObject;
+        }
+        const int frames = 2500;
         float[] on = new float[2], off = new float[2];
-        for (int frame = 1; frame < 2500; frame++)
+        for (int frame = 1; frame < frames; frame++)
         {
             Engine.Frame();
             for (int i = 0; i < 2; i++)
@@ -60,8 +69,13 @@
         }
         for (int i = 0; i < 2; i++)
         {
-            Assert.InRange(on[i], 14.9f, 39.1f);
-            Assert.InRange(off[i] - on[i], 4.9f, 5.1f);
+            // A time still at zero means the boost never started, or never ended, in the frames watched.
+            float watched = (frames - 1) * Engine.Step;
+            Assert.True(on[i] != 0, cars[i] + " never boosted in the " + watched + " s watched");
+            Assert.True(off[i] != 0, cars[i] + " boosted at " + on[i] + " s and was still boosting at " + watched + " s");
+            Assert.True(on[i] >= 14.9f && on[i] <= 39.1f, cars[i] + " boosted at " + on[i] + " s; expected 14.9 to 39.1 s");
+            float length = off[i] - on[i];
+            Assert.True(length >= 4.9f && length <= 5.1f, cars[i] + " boosted for " + length + " s; expected 4.9 to 5.1 s");
         }
     }
 
@@ -70,17 +84,29 @@
     {
         Play.Race(2);
         WheelCollider[] wheels = Object.FindObjectsOfType<WheelCollider>();
+        // With no wheels in the scene every damping check below would pass without looking at anything.
+        Assert.NotEmpty(wheels);
         Play.Do("trigger AICar1 PUNos");
-        Assert.All(wheels, w => Assert.Equal(1f, w.wheelDampingRate));
-        Assert.False(Play.Obj("PUNos").GetComponent<BoxCollider>().enabled);
-        Assert.All(Play.Obj("PUNos").transform.GetComponentsInChildren<MeshRenderer>(), r => Assert.False(r.enabled));
+        AssertDampingReset(wheels, "PUNos");
+        Assert.False(Play.Obj("PUNos").GetComponent<BoxCollider>().enabled, "PUNos kept its BoxCollider enabled after being picked up");
+        MeshRenderer[] renderers = Play.Obj("PUNos").transform.GetComponentsInChildren<MeshRenderer>();
+        Assert.NotEmpty(renderers);
+        foreach (MeshRenderer renderer in renderers)
+            Assert.False(renderer.enabled, renderer.name + " under PUNos is still visible after the pickup");
         foreach (string trigger in new[] { "CP", "FinishLine" })
         {
             // Each trigger's check starts with the damping set back to WheelCollider's default of
             // 0.25, so a 1 afterwards can only come from that trigger.
             foreach (WheelCollider wheel in wheels) wheel.wheelDampingRate = 0.25f;
             Play.Do("trigger AICar2 " + trigger);
-            Assert.All(wheels, w => Assert.Equal(1f, w.wheelDampingRate));
+            AssertDampingReset(wheels, trigger);
         }
     }
+
+    /// <summary>Fails naming the wheel, its damping and the trigger when a damping is not 1.</summary>
+    private static void AssertDampingReset(WheelCollider[] wheels, string trigger)
+    {
+        foreach (WheelCollider wheel in wheels)
+            Assert.True(wheel.wheelDampingRate == 1f, wheel.name + " has damping " + wheel.wheelDampingRate + " after " + trigger + "; expected 1");
+    }
 }
